The level tests in this file repeat the same scene plumbing by hand. The first object of a type is fetched with `Play.All<T>()[0]` in four tests. Moving the jeep and then waiting is written out every time. Checks that a set of objects is switched on or off are long `&&`/`||` chains that mix `True` and `False`. When a chain fails, the test only says "expected False, got True", with no hint of which tree, projector, renderer or GameObject is in the wrong state. These should be shared and read uniformly. Every existing check must stay as strict as it is now, and a failure should name the offending flag.

Several of the facts these tests assert are of the form "all of these things are on" or "none of these things are on". Today each is one boolean expression handed to `True` or `False`. The proximity test does this most heavily: `False(On(trees) || On(trees.GetChild(0)) || On(near))`, then the mirror image with `&&` under `True`, then a six-part `False(...)` line that folds in `part.enabled`, `switched.Any(g => g.active)` and `raptor.Any(r => r.enabled)`. The shadow test has the same pair for `On(shadow)` and `On(shadow.projector)`. The skinned-mesh test ends with `False(skins[1] || skins[2])` and a `True(... && ...)` over two properties of the surviving skin.

The logic of each line is right. The shape is the weakness. A single `||` chain collapses a set of separate expectations into one bit. If only `trees.GetChild(0)` stays active after the jeep drives 400 units away, the failure reads the same as if everything stayed on. The two polarities also make the reader translate: `False(a || b)` and `True(a && b)` say "all off" and "all on" in different ways.

The test's scenario has the same duplication. `Play.All<X>()[0]` appears for `SkyboxCamera`, `RaptorController` three times, `RaptorRagdoll`, `BlobShadowFollow`, `ProximityHierarchy` and `FeatherParticleCycles`. The proximity test repeats "put the car somewhere, run 0.3 seconds" three times. Once with `+=` and twice with `=`.

I want one assertion helper that takes the wanted state and the flags, and compares them as sequences. xunit's `Equal` over two `IEnumerable<T>` is already used in this file, in `Equal(Enumerable.Range(0, 9), m.triangles)`. On a mismatch it reports the two sequences and where they differ, so the failing flag's position comes for free. Comparing `Enumerable.Repeat(want, n)` against the flags is exactly "every flag equals want". That is the same truth condition as the chains. `False(a || b || c)` holds exactly when all three are false, and `True(a && b)` holds exactly when both are true. No check gets looser.

The helper comes in two forms. A `params bool[]` form takes individual flags. An `IEnumerable<bool>` form takes per-object collections like `switched.Select(g => g.active)` and `raptor.Select(r => r.enabled)`. The params form forwards to the sequence form, which materialises the flags once with `ToArray` before comparing. Overload resolution is unambiguous. A single `IEnumerable<bool>` argument fits only the sequence form. Several separate `bool` arguments fit only the expanded params form. Handing it a `bool[]` picks the params form in normal form, since the identity conversion beats the conversion to the interface. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the work.

The collection checks become their own calls rather than being spliced into one big flag list. `switched.All(g => g.active)` becomes `Every(true, switched.Select(g => g.active))`. `switched.Any(g => g.active)` under `False` becomes `Every(false, ...)` over the same selection. The `Any`/`All` pairs over the raptor renderers work the same way. For an empty collection, `All` is true and `Any` is false, and an all-`want` comparison of an empty sequence passes for either polarity. So even that corner matches. For the raptor renderers, `NotEmpty(raptor)` still guards it anyway.

One behaviour does differ, and I checked that it does not matter. `||` and `&&` short-circuit, and the new calls evaluate every argument. All the arguments are plain reads: `On` reads `gameObject.active`, and the rest are `enabled` and other properties, one comparison, or Unity's implicit bool on an object. None has side effects. In the skinned-mesh case, `skins[1]` and `skins[2]` are already destroyed when they are evaluated. Unity's implicit bool is exactly what reports them as false, so passing them as `bool` arguments is well defined. It uses the same conversion the `||` used.

Here is a concrete case. At the `V(-400, 0, 0)` position, suppose the trees' first child failed to deactivate but everything else behaved. Today `False(On(trees) || On(trees.GetChild(0)) || On(near) || part.enabled || switched.Any(...) || raptor.Any(...))` fails with one "expected False, actual True". Under the new lines, `Every(false, On(trees), On(trees.GetChild(0)), On(near), part.enabled)` fails showing expected `[false, false, false, false]` against actual `[false, true, false, false]`. That points straight at index 1, the child. The two collection calls that follow never run, but the failure has already been localised.

A second case: after `near.enabled = false`, if the projector component stayed enabled, `False(near.renderer.enabled || part.enabled)` would be an opaque failure. `Every(false, near.renderer.enabled, part.enabled)` shows `[false, true]`.

For the lookups I considered a narrow `Raptor()` helper, but half the repetition is for other types. A generic `First<T>()` returning `Play.All<T>()[0]` covers all eight sites. The open question is its constraint. `Play.All<T>` is defined elsewhere and probably constrains `T` to some Unity base type. Constraining my helper to `MonoBehaviour` satisfies a constraint on `Object`, `Component`, `Behaviour` or `MonoBehaviour`, or no constraint at all. Every type passed here is a game script, so probably all are `MonoBehaviour`s. I keep the indexing at `[0]`, so an empty result still throws exactly as it does today.

For the jeep moves I use a local function inside the proximity test rather than a class-level helper, because it closes over `car` and nothing else in the file drives the jeep this way. It sets `car.position` and runs 0.3 seconds, which is what each of the three blocks does today. The first block moves by `+= V(0, 0, 200)` from wherever the car is. I express that as driving to `car.position + V(0, 0, 200)`, which is the same value read at the same moment. The "now 100 units" comment still holds. The `Engine.Run(0.3f)` before the car is fetched and the one after `near.enabled = false` are not moves, so they stay as plain calls.

I also looked at whether to fold the raptor-killing sequence into a helper. The two tests that kill a raptor differ in what happens between loading and killing. The shadow test sets `Random.seed` and rotates the head, and the feather test sets `GlobalTime.instance.desiredTime`. Sharing that would either hide those steps or change one test's setup, so both keep calling `Killed(null, 20)` themselves on `First<RaptorController>()`.

Comments stay accurate. "Every layer but 9 is ignored", "Now 100 units…", "The other two skins are destroyed once merged into the first" and the feather-cycle comment describe the same facts, just asserted through the new helpers. The helper itself gets a short comment on why it compares sequences. Otherwise a later maintainer might collapse it back into a chain.

What the tests pin down is unchanged: the same objects, the same expected states, at the same moments of simulated time. The single-flag checks such as `False(once)` and `False(shadow)` are left alone, since one flag gains nothing from a sequence comparison.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,18 @@
 	static Vector3 V(float x, float y, float z) => new(x, y, z);
 
 	static bool On(Component c) => c.gameObject.active;
+
+	// Comparing the flags as a sequence makes a failure show which one is wrong, unlike a single
+	// True or False over a chain of && or ||.
+	static void Every(bool want, IEnumerable<bool> flags)
+	{
+		var got = flags.ToArray();
+		Equal(Enumerable.Repeat(want, got.Length), got);
+	}
+
+	static void Every(bool want, params bool[] flags) => Every(want, (IEnumerable<bool>)flags);
+
+	static T First<T>() where T : MonoBehaviour => Play.All<T>()[0];
 
 	static Vector3 P(Component c) => c.transform.position;
 
@@ -48,7 +61,7 @@
 		Equal(2.2f, -back.y, 1);
 		Equal(6, V(back.x, 0, back.z).magnitude, 1);
 		True(Vector3.Angle(cam.forward, back) < 0.1f);
-		Same(cam.rotation, Q(Play.All<SkyboxCamera>()[0]));
+		Same(cam.rotation, Q(First<SkyboxCamera>()));
 	}
 
 	[Fact]
@@ -130,23 +143,23 @@
 		Play.Level("Game");
 		Random.seed = 1;
 		Engine.Run(0.1f);
-		var raptor = Play.All<RaptorController>()[0];
+		var raptor = First<RaptorController>();
 		var head = raptor.transform.Find("Body").Find("Head");
 		head.localRotation = Quaternion.Euler(30, 0, 0);
 		raptor.Killed(null, 20);
-		var rag = Play.All<RaptorRagdoll>()[0].transform;
+		var rag = First<RaptorRagdoll>().transform;
 		Same(head.rotation, rag.Find("Body").Find("Head").rotation);
 		Engine.Run(0.1f);
-		var shadow = Play.All<BlobShadowFollow>()[0];
+		var shadow = First<BlobShadowFollow>();
 		Near(rag.position, P(shadow));
 		Near(rag.position + V(0, 2, 0), P(shadow.projector));
 		Same(Quaternion.Euler(90, rag.eulerAngles.y, 0), shadow.projector.rotation);
 		// Every layer but 9 is ignored.
 		Equal(~(1 << 9), shadow.projector.GetComponent<Projector>().ignoreLayers);
 		shadow.enabled = false;
-		False(On(shadow) || On(shadow.projector));
+		Every(false, On(shadow), On(shadow.projector));
 		Engine.Run(0.3f);
-		True(On(shadow) && On(shadow.projector));
+		Every(true, On(shadow), On(shadow.projector));
 		Object.Destroy(rag.gameObject);
 		Engine.Run(0.04f);
 		False(shadow);
@@ -157,32 +170,38 @@
 	{
 		Engine.Reset();
 		Scenes.Start("Game");
-		var trees = Play.All<ProximityHierarchy>()[0].transform;
+		var trees = First<ProximityHierarchy>().transform;
 		var near = Put<MeshRenderer>(null, Scenes.carStart + V(0, 0, 300)).gameObject.AddComponent<ProximityEnabler>();
 		var part = near.gameObject.AddComponent<Projector>();
 		near.componentsToEnable = new[] { part };
 		var switched = new[] { Put<Transform>().gameObject, Put<Transform>().gameObject };
 		Put<ProximityGameObject>(p => p.gameObjectsToEnable = switched, Scenes.carStart + V(0, 0, 10));
 		Engine.Run(0.3f);
-		True(switched.All(g => g.active));
-		False(On(trees) || On(trees.GetChild(0)) || On(near));
+		Every(true, switched.Select(g => g.active));
+		Every(false, On(trees), On(trees.GetChild(0)), On(near));
 		var car = Play.Car.transform;
+		void Drive(Vector3 to)
+		{
+			car.position = to;
+			Engine.Run(0.3f);
+		}
 		// Now 100 units from the objects placed 300 ahead of the start.
-		car.position += V(0, 0, 200);
+		Drive(car.position + V(0, 0, 200));
+		Every(true, On(trees), On(trees.GetChild(0)), On(near));
+		near.enabled = false;
+		Every(false, near.renderer.enabled, part.enabled);
 		Engine.Run(0.3f);
-		True(On(trees) && On(trees.GetChild(0)) && On(near));
-		near.enabled = false;
-		False(near.renderer.enabled || part.enabled);
-		Engine.Run(0.3f);
-		True(near.renderer.enabled && part.enabled);
-		var raptor = Play.All<RaptorController>()[0].GetComponentsInChildren(typeof(Renderer)).Cast<Renderer>().ToArray();
+		Every(true, near.renderer.enabled, part.enabled);
+		var raptor = First<RaptorController>().GetComponentsInChildren(typeof(Renderer)).Cast<Renderer>().ToArray();
 		NotEmpty(raptor);
-		car.position = Scenes.carStart + V(-400, 0, 0);
-		Engine.Run(0.3f);
-		False(On(trees) || On(trees.GetChild(0)) || On(near) || part.enabled || switched.Any(g => g.active) || raptor.Any(r => r.enabled));
-		car.position = Scenes.carStart + V(0, 0, 150);
-		Engine.Run(0.3f);
-		True(On(trees.GetChild(0)) && part.enabled && switched.All(g => g.active) && raptor.All(r => r.enabled));
+		Drive(Scenes.carStart + V(-400, 0, 0));
+		Every(false, On(trees), On(trees.GetChild(0)), On(near), part.enabled);
+		Every(false, switched.Select(g => g.active));
+		Every(false, raptor.Select(r => r.enabled));
+		Drive(Scenes.carStart + V(0, 0, 150));
+		Every(true, On(trees.GetChild(0)), part.enabled);
+		Every(true, switched.Select(g => g.active));
+		Every(true, raptor.Select(r => r.enabled));
 	}
 
 	[Fact]
@@ -227,8 +246,8 @@
 		// Each bind pose carries the root's position (1, 2, 3) in its translation column.
 		Equal(new Vector4(1, 2, 3, 1), m.bindposes[2].GetColumn(3));
 		// The other two skins are destroyed once merged into the first.
-		False(skins[1] || skins[2]);
-		True(skins[0].updateWhenOffscreen && skins[0].quality == SkinQuality.Bone4);
+		Every(false, skins[1], skins[2]);
+		Every(true, skins[0].updateWhenOffscreen, skins[0].quality == SkinQuality.Bone4);
 	}
 
 	[Fact]
@@ -237,9 +256,9 @@
 		Play.Level("Game");
 		Engine.Run(0.1f);
 		GlobalTime.instance.desiredTime = 0.3f;
-		Play.All<RaptorController>()[0].Killed(null, 20);
+		First<RaptorController>().Killed(null, 20);
 		Engine.Run(0.04f);
-		var feathers = Play.All<FeatherParticleCycles>()[0].GetComponent<ParticleRenderer>();
+		var feathers = First<FeatherParticleCycles>().GetComponent<ParticleRenderer>();
 		Equal(70, feathers.uvAnimationCycles);
 		new MessageTimeScaleChanged(1);
 		Engine.Frame();
